When placing the AI free-text popup fails while it is opening, the control can lose track of the popup being open, and the parent page gets no open notice from that opening. Keep the toggle state and the notice correct in that case, and let the error still surface.

Setting `AIFreeTextPopup.IsOpen` to true normally raises Opened before the assignment returns, so `OnPopupOpened` runs inside it. If `DrawingRectangleBorder` throws there, two things are skipped: the notice on the next line, and `_IsPreviousOpen = true`, which only follows the assignment. The popup can then be on screen while the flag says it is not. The flag probably decides whether the next click opens or closes, so that click would try to open a popup that is already open instead of closing it.

I record the flag before opening, and if opening throws I take its value from `AIFreeTextPopup.IsOpen` and rethrow. Swapping the two assignments alone is not enough: if the opening fails and leaves the popup closed, the flag would stay true and the next click would be wasted. I also don't want to swallow the exception, because a placement failure is a real fault and whatever handles it today should still receive it.

In `OnPopupOpened` the notice moves into a finally block. The past-event section subscribes to `OnHandleUpdateBorderBrushColor` to recolour its borders, and an open popup should be reported whether or not it landed in the right place. The click handler probably sends an open notice of its own, so this matters most for openings that don't start from a click. One limit remains: if a subscriber also throws, its exception replaces the placement one.

Take a closed popup with the flag false, where placement throws InvalidOperationException. Today the popup ends up open, the flag stays false and this handler sends no notice. With the change the flag is true, the notice goes out with true, and the same exception still propagates. When placement succeeds, the flag ends true and one notice follows placement, exactly as now. A test should pin down both cases, plus a failed opening that leaves `IsOpen` false, where the flag must end false.

@@ -72,8 +72,18 @@
             }
             else
             {
-                AIFreeTextPopup.IsOpen = true;
+                // Opened handlers run while IsOpen is being set, so the flag is recorded first.
                 _IsPreviousOpen = true;
+                try
+                {
+                    AIFreeTextPopup.IsOpen = true;
+                }
+                catch
+                {
+                    // A failed opening can still leave the popup showing; follow its real state.
+                    _IsPreviousOpen = AIFreeTextPopup.IsOpen;
+                    throw;
+                }
             }
         }
 
@@ -90,8 +100,15 @@
         /// </summary>
         private void OnPopupOpened(object sender, EventArgs e)
         {
-            DrawingRectangleBorder();
-            OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.AIFreeTextAlarmEvent);
+            try
+            {
+                DrawingRectangleBorder();
+            }
+            finally
+            {
+                // The popup is open even if it could not be placed, so the parent is still told.
+                OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.AIFreeTextAlarmEvent);
+            }
         }
 
         /// <summary>
